The runner camera can only snap: every physics step it jumps straight to the target's x. The class already has an eased mode, which moves part of the way each step, and a smoothed per-step delta mode that never moves left. Nothing can reach either of them, so there is no way to soften the camera when the runner lurches or teleports. The designer should be able to pick the follow behaviour in the inspector, and game code should be able to switch it at runtime. Snapping stays the default so existing scenes behave exactly as today.

Right now FixedUpdate calls UpdateMove. That returns early when Target is null and otherwise always calls UpdatePosHard. UpdatePosHard copies the target's x, clamps it to m_minX, and forces y and z back to the values recorded in Awake. UpdatePosLerp, UpdateTargetDelta, UpdateTargetDeltaSmooth and UpdatePos all exist, and there is even an "Order Execution" comment describing how the last three chain together. No code path calls any of them. Two tuned serialized fields, m_moveSpeed and m_smoothDelta, only matter to those unused methods, so in practice they do nothing in the inspector.

The missing piece is a choice of mode. I add a nested enum FollowMode with three values: Hard, Lerp and SmoothDelta. A serialized m_followMode field defaults to FollowMode.Hard. UpdateMove then switches on it. Lerp calls UpdatePosLerp. SmoothDelta runs UpdateTargetDelta, then UpdateTargetDeltaSmooth, then UpdatePos, in the order the existing comment prescribes. The default branch keeps the UpdatePosHard call together with its "чтобы цель всегда была в центре" comment. Because the default is Hard and the default branch is Hard, a scene that never touches the new field behaves exactly as before. The same holds for MainManager, which only calls Reset and assigns Target.

I considered a pair of booleans such as "smooth" and "use delta". That would leave a fourth, meaningless combination and make the inspector harder to read. One enum maps one-to-one onto the three position strategies that are already written. I also considered simply swapping the UpdatePosHard call for one of the other methods. That would change how every existing scene plays, which is not acceptable.

For runtime switching I add a public property Mode over m_followMode. It cannot be named FollowMode, because a nested type and a member of the same class cannot share a name. The setter returns early when the value does not change. When the value does change, it zeroes m_curDelta and m_targetDelta. This matters because of how UpdateTargetDeltaSmooth behaves. If m_curDelta is exactly 0, it adopts the target delta at once. Otherwise it eases from whatever value it holds. Say the camera spends time in Hard or Lerp mode and then switches back to SmoothDelta. A leftover m_curDelta from the earlier SmoothDelta session would then be applied as a stale step. Zeroing it on the switch gives the same fresh start that Reset already provides.

The edge cases mostly fall out of the existing methods. Every mode clamps the destination x to m_minX and pins y and z, so none of them can drift vertically or in depth. SmoothDelta is stricter than the others. UpdateTargetDeltaSmooth clamps m_curDelta to at least 0, so in that mode the camera never moves left at all, even above m_minX. That is a real behavioural difference from Lerp, and I note it on the enum value so designers know what they pick. Reset is unchanged. It restores the start pose, clears both deltas and nulls Target, and it leaves the chosen mode alone. The null-target early return still sits in front of the switch, so none of the three strategies ever dereferences a missing Target.

One gap remains. Editing m_followMode in the inspector during play bypasses the property, so the deltas are not cleared then. The stale delta only fades by the deltaTime*m_smoothDelta fraction each step, but I leave that path alone rather than add an editor-only hook. UpdatePos writes a log line on every call, so SmoothDelta will be chatty in the console. I leave that diagnostic as it is, because it is outside the scope of choosing a mode.

Here is a worked example. The camera is at x 0 and the target at x 10. The step is 0.02 and m_moveSpeed is 5, so Time.deltaTime * m_moveSpeed is 0.1. In FixedUpdate, deltaTime reports the fixed step. Under the current code the camera lands on x 10 after one step. With Hard selected the result is the same. With Lerp it lands on x 1. With SmoothDelta, UpdateTargetDelta computes a target delta of 1. m_curDelta is 0, so it takes that 1 directly, and the camera ends at x 1. On the next step the eased point is 1.9, so the target delta is 0.9. With m_smoothDelta 1 the blend factor is 0.02, so m_curDelta becomes Lerp(1, 0.9, 0.02) = 0.998, and the camera reaches x 1.998.

Take a second case: the start x is 2 and the target is at x -1. In all three modes the destination is clamped to 2. Hard and Lerp hold the camera at 2. In SmoothDelta the target delta comes out as 0, m_curDelta takes 0, and the camera stays put.

Several comments change with the code. The file header claims that FixedUpdate always snaps, and that claim becomes false, so it now describes the selectable mode. The "Order Execution" note above UpdateTargetDeltaSmooth now says that UpdateMove runs this chain in SmoothDelta mode.

A test should check four things. First, a default-constructed component still snaps. Second, Lerp and SmoothDelta produce the x values above for the 0→10 case with the same step and speeds. Third, SmoothDelta never decreases x when the target moves back left. Fourth, setting Mode to a different value zeroes the deltas, while setting it to the same value leaves them alone.

@@ -1,8 +1,9 @@
 /*
  * Camera follower that tracks the target along x only. It keeps the height and z it had at Awake
- * and never goes left of its starting x. Awake records these limits, and FixedUpdate snaps to the
- * target each physics step while Target is set. Reset restores the starting pose and clears the
- * target. Separate methods compute an eased position or a per-step x delta for smoother tracking.
+ * and never goes left of its starting x. Awake records these limits, and FixedUpdate moves toward
+ * the target each physics step while Target is set, using the selected follow mode: snap (default),
+ * eased position, or a smoothed per-step x delta that never moves left. Reset restores the starting
+ * pose and clears the target; the follow mode is kept.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,23 @@
     /// <summary> Скорость согласования со скоростью цели </summary>
     [SerializeField]
     protected float m_smoothDelta = 1f;
+
+    /// <summary>
+    /// Способ следования за целью
+    /// </summary>
+    public enum FollowMode
+    {
+        /// <summary> камера сразу ставится на x цели </summary>
+        Hard,
+        /// <summary> камера проходит долю пути до цели за шаг (m_moveSpeed) </summary>
+        Lerp,
+        /// <summary> камера сдвигается на сглаженное смещение (m_smoothDelta), только вправо </summary>
+        SmoothDelta
+    }
+
+    /// <summary> Режим следования за целью </summary>
+    [SerializeField]
+    protected FollowMode m_followMode = FollowMode.Hard;
     /// <summary> исходная высота </summary>
     private float m_startHeight;
     /// <summary> минимальная координата по х </summary>
@@ -76,8 +94,21 @@
         if (Target == null)
         { return; }
 
-        // чтобы цель всегда была в центре
-        UpdatePosHard();
+        switch (m_followMode)
+        {
+            case FollowMode.Lerp:
+                UpdatePosLerp();
+                break;
+            case FollowMode.SmoothDelta:
+                UpdateTargetDelta();
+                UpdateTargetDeltaSmooth();
+                UpdatePos();
+                break;
+            default:
+                // чтобы цель всегда была в центре
+                UpdatePosHard();
+                break;
+        }
     }
 
     private void UpdatePos()
@@ -88,7 +119,7 @@
         Debug.Log(Time.frameCount + ". " + transform.position.ToString("0.0000") + "; " + m_curDelta);
     }
 
-    // Order Execution
+    // Order Execution (run by UpdateMove in FollowMode.SmoothDelta)
     // UpdateTargetDelta -> UpdateTargetDeltaSmooth -> UpdatePos
     private void UpdateTargetDeltaSmooth()
     {
@@ -152,4 +183,21 @@
         set;
         get;
     }
+
+    /// <summary>
+    /// Режим следования; при смене режима накопленные смещения сбрасываются,
+    /// чтобы следующий шаг SmoothDelta начинался заново.
+    /// </summary>
+    public FollowMode Mode
+    {
+        get { return m_followMode; }
+        set
+        {
+            if (m_followMode == value)
+            { return; }
+            m_followMode = value;
+            m_curDelta = 0;
+            m_targetDelta = 0;
+        }
+    }
 }
